Hot keys can only reach the "all devices" actions: mute all, unmute all and set all to a fixed level. There is no way to mute or set the level of a single device from the keyboard, even though every device already has these entries in its tray submenu. Each device action should be bindable in the app settings as well. The key is the device name, a colon and the action: Mute, Unmute, Set0, Set25, Set50, Set75 or Set100. The value uses the same format as the existing keys, and the bound key is shown next to the submenu entry. The existing settings, menu texts and behaviour must stay as they are.

Today the constructor builds one submenu per entry of the device map. The entries are Mute, UnMute and the four fixed levels plus 0 %. Each is a MenuItem whose lambda acts on the captured `item.Value`. After that it reads seven hot keys from `ConfigurationManager.AppSettings` with `MiscUtils.ParseHotKey`, adds the matching "... all" entries with `MiscUtils.AsString` appended, and registers the keys with the `HotKeyCatcher`. When a key fires, `catcher_HotKeyPressed` finds a private instance method by the hot key's name through reflection and invokes it with a null EventArgs. The per-device submenus never take part in any of this. They have no setting key, no hot key and no dispatch path.

The reflection lookup is the main reason per-device keys cannot be added cheaply. Dispatch only works when the hot key name equals a method name. Per-device actions are closures over a device, not methods, and a name like "Speakers:Mute" cannot be a method name anyway. The comments already admit the fragility. Renaming a handler silently disables its hot key, and handlers reached this way must not read their EventArgs. So I am replacing the reflection lookup with a name-to-Action dictionary filled at the point where each menu entry is created. A hot key then runs exactly the action the menu entry runs, whatever the name looks like.

To keep the menu text, the parsing and the binding in step, I am adding a small `Bind(name, action)` helper. It stores the action under the name. It calls `MiscUtils.ParseHotKey(ConfigurationManager.AppSettings, name)` the same way the constructor does now. It queues the parsed tuple for registration when it is not null, and it returns `MiscUtils.AsString` of the tuple for the menu text. A second helper, `DeviceItem(device, action, text, handler)`, builds a submenu entry whose text is the old text plus whatever `Bind(device + ":" + action, handler)` returns. Its click handler calls the same `handler`. The global items use `Bind` directly with `() => SetAllMuteTo(true)`, `() => SetAllTo(0.25f)` and so on. Their click handlers stay `MuteAll`, `SetAll25` and the rest, so clicking them behaves exactly as before.

The hot keys cannot be registered while the menu is being built, because the catcher is created only after the tray icon. Creating it earlier would change when a failed registration's message box appears compared with the icon becoming visible, and that is not part of this task. Instead `Bind` appends to a pending list. Once the catcher exists and `HotKeyPressed` is hooked up, the constructor walks that list in order and calls the unchanged `Register`, which still skips null tuples and still shows the same "Could not register hot key" message on failure. Then it clears the list.

Order matters here. Today the seven global keys are parsed and registered in the order MuteAll, UnmuteAll, SetAll0 to SetAll100. If the device submenus were still built first, their bindings would enter the pending list ahead of the globals. A device key that clashes with a global one would then win the registration, and the message would name the global key instead. To avoid that, the device loop moves after the global entries and the Quit entry. Each submenu goes to the front of the menu with `MenuItems.Add(position++, new MenuItem(item.Key, ...))`. The finished menu has the same layout as today: device submenus, separator, the mute entries, separator, the level entries, About and Quit. Global keys are parsed and registered first, in their old order, and device keys come after them in device-map order.

The reading of `appSettings` into a local goes away, because `Bind` reads `ConfigurationManager.AppSettings` itself. The old comment saying the setting key must match a handler method's name becomes false, so I am rewriting it to say only that the setting key doubles as the hot key name. The summary on `catcher_HotKeyPressed` also has to change. It should say that the handler runs the action bound to the name and ignores unknown names. The old comment about EventArgs being passed as null no longer applies and goes.

Take a config with only `MuteAll` set to some combination. Today that key is parsed, the "Mute all" entry gets the `AsString` suffix, and the key is registered as "MuteAll". Pressing it makes reflection find `MuteAll` and call `SetAllMuteTo(true)`. With the new lines the same key is parsed under the same name, the same suffix is appended, and the same name is registered. Pressing it finds the "MuteAll" entry in the dictionary and calls `SetAllMuteTo(true)`. The result is the same and no reflection is involved.

Now add a setting "Speakers:Mute" for a device whose map key is "Speakers". Today nothing ever reads that key, so it has no effect. With the new lines `DeviceItem` binds "Speakers:Mute". `ParseHotKey` returns a tuple, the Speakers submenu shows "Mute" followed by the `AsString` text, and after the globals the key is registered under "Speakers:Mute". Pressing it runs `item.Value.Mute = true` for that device only, and the other devices keep their mute state.

For devices with no settings, `ParseHotKey` probably returns null, just as it does for an unset global key today; the existing null check in `Register` rests on that. `AsString(null)` is appended to the global entries already, so it probably yields an empty string. In that case the submenu texts stay "Mute", "UnMute", "Set to 0 %" and so on, exactly as now. The entry text stays "UnMute" while the setting action is "Unmute", to match the casing of "UnmuteAll".

The lambdas still capture the foreach variable `item`. As the existing comment says, each pass gets its own item, so a device's closures act only on that device. I am keeping that comment next to the relocated loop. Device names that contain a colon still give unique keys, because the dictionary keys the binding by the whole string. A device called "MuteAll" binds "MuteAll:Mute" and cannot collide with the global "MuteAll". A device key that clashes at the OS level with a global key fails in `catcher.Register` and shows the existing message, which is the behaviour wanted for any conflicting key.

Callers are unaffected. Program.cs only runs a new instance. The tests construct the app, find it among the open forms, count the messages shown by the constructor and click entries by text. The entry texts, the menu structure and the set of messages for an existing configuration do not change, because no new key is parsed into a non-null tuple unless someone adds a device setting.

`Dispose` clears the device map and disposes the icon, menu and catcher. I am also clearing the action dictionary there, so the closures over the devices are released together with the map.

A test should pin down three things. First, a "<device>:Mute" setting produces a submenu entry whose text carries the hot key suffix while other devices' entries stay plain. Second, raising the catcher's event with that name mutes only that device. Third, a device key that duplicates a global key yields exactly one message, and that message names the device key rather than the global one, which confirms the registration order.

@@ -17,58 +17,51 @@
         private readonly NotifyIcon trayIcon;
         private readonly ContextMenu trayMenu;
         private readonly HotKeyCatcher catcher;
+        private readonly IDictionary<string, Action> hotKeyActions = new Dictionary<string, Action>();
+        private readonly List<KeyValuePair<string, Tuple<ModifierKeys, Keys>>> pendingHotKeys = new List<KeyValuePair<string, Tuple<ModifierKeys, Keys>>>();
 
         public MvcTrayApp()
         {
             devices = MiscUtils.GetDeviceMap();
             trayMenu = new ContextMenu();
-            // foreach gives each pass its own item, so every submenu's lambdas act on that
-            // submenu's device.
+            // Device submenus are inserted ahead of this separator once the global actions are
+            // bound, so the global hot keys register first.
+            trayMenu.MenuItems.Add("-");
+
+            // The setting key doubles as the hot key name, such as MuteAll.
+            trayMenu.MenuItems.Add("Mute all" + Bind("MuteAll", () => SetAllMuteTo(true)), MuteAll);
+            trayMenu.MenuItems.Add("UnMute all" + Bind("UnmuteAll", () => SetAllMuteTo(false)), UnmuteAll);
+
+            trayMenu.MenuItems.Add("-");
+
+            trayMenu.MenuItems.Add("Set all to 0 %" + Bind("SetAll0", () => SetAllTo(0.0f)), SetAll0);
+            trayMenu.MenuItems.Add("Set all to 25 %" + Bind("SetAll25", () => SetAllTo(0.25f)), SetAll25);
+            trayMenu.MenuItems.Add("Set all to 50 %" + Bind("SetAll50", () => SetAllTo(0.5f)), SetAll50);
+            trayMenu.MenuItems.Add("Set all to 75 %" + Bind("SetAll75", () => SetAllTo(0.75f)), SetAll75);
+            trayMenu.MenuItems.Add("Set all to 100 %" + Bind("SetAll100", () => SetAllTo(1.0f)), SetAll100);
+
+            trayMenu.MenuItems.Add("-");
+            trayMenu.MenuItems.Add("About...", OnAbout);
+            trayMenu.MenuItems.Add("-");
+            trayMenu.MenuItems.Add("Quit", OnQuit);
+
+            // Device submenus go in front of the first separator. A device's setting keys are its
+            // name, a colon and the action, such as "Speakers:Mute". foreach gives each pass its
+            // own item, so every submenu's lambdas act on that submenu's device.
+            var position = 0;
             foreach (var item in devices)
-                trayMenu.MenuItems.Add(item.Key, new[]
+            {
+                trayMenu.MenuItems.Add(position++, new MenuItem(item.Key, new[]
                     {
-                        new MenuItem("Mute", (o, e) => { item.Value.Mute = true; }), 
-                        new MenuItem("UnMute", (o, e) => { item.Value.Mute = false; }), 
-                        new MenuItem("Set to 0 %", (o, e) => {item.Value.MasterVolumeLevelScalar = 0.0f;}), 
-                        new MenuItem("Set to 25 %", (o, e) => {item.Value.MasterVolumeLevelScalar = 0.25f;}),
-                        new MenuItem("Set to 50 %", (o, e) => {item.Value.MasterVolumeLevelScalar = 0.5f;}),
-                        new MenuItem("Set to 75 %", (o, e) => {item.Value.MasterVolumeLevelScalar = 0.75f;}),
-                        new MenuItem("Set to 100 %", (o, e) => {item.Value.MasterVolumeLevelScalar = 1.0f;}),
-                });
-
-            trayMenu.MenuItems.Add("-");
-
-            var appSettings = ConfigurationManager.AppSettings;
-
-            // The setting key doubles as the hot key name and must match a handler method's name,
-            // such as MuteAll.
-            var muteAll = MiscUtils.ParseHotKey(appSettings, "MuteAll");
-            trayMenu.MenuItems.Add("Mute all" + MiscUtils.AsString(muteAll), MuteAll);
-
-            var unmuteAll = MiscUtils.ParseHotKey(appSettings, "UnmuteAll");
-            trayMenu.MenuItems.Add("UnMute all" + MiscUtils.AsString(unmuteAll), UnmuteAll);
-
-            trayMenu.MenuItems.Add("-");
-            
-            var setAll0 = MiscUtils.ParseHotKey(appSettings, "SetAll0");
-            trayMenu.MenuItems.Add("Set all to 0 %" + MiscUtils.AsString(setAll0), SetAll0);
-
-            var setAll25 = MiscUtils.ParseHotKey(appSettings, "SetAll25");
-            trayMenu.MenuItems.Add("Set all to 25 %" + MiscUtils.AsString(setAll25), SetAll25);
-            
-            var setAll50 = MiscUtils.ParseHotKey(appSettings, "SetAll50");
-            trayMenu.MenuItems.Add("Set all to 50 %" + MiscUtils.AsString(setAll50), SetAll50);
-            
-            var setAll75 = MiscUtils.ParseHotKey(appSettings, "SetAll75");
-            trayMenu.MenuItems.Add("Set all to 75 %" + MiscUtils.AsString(setAll75), SetAll75);
-            
-            var setAll100 = MiscUtils.ParseHotKey(appSettings, "SetAll100");
-            trayMenu.MenuItems.Add("Set all to 100 %" + MiscUtils.AsString(setAll100), SetAll100);
-
-            trayMenu.MenuItems.Add("-");
-            trayMenu.MenuItems.Add("About...", OnAbout);
-            trayMenu.MenuItems.Add("-");
-            trayMenu.MenuItems.Add("Quit", OnQuit);
+                        DeviceItem(item.Key, "Mute", "Mute", () => { item.Value.Mute = true; }),
+                        DeviceItem(item.Key, "Unmute", "UnMute", () => { item.Value.Mute = false; }),
+                        DeviceItem(item.Key, "Set0", "Set to 0 %", () => { item.Value.MasterVolumeLevelScalar = 0.0f; }),
+                        DeviceItem(item.Key, "Set25", "Set to 25 %", () => { item.Value.MasterVolumeLevelScalar = 0.25f; }),
+                        DeviceItem(item.Key, "Set50", "Set to 50 %", () => { item.Value.MasterVolumeLevelScalar = 0.5f; }),
+                        DeviceItem(item.Key, "Set75", "Set to 75 %", () => { item.Value.MasterVolumeLevelScalar = 0.75f; }),
+                        DeviceItem(item.Key, "Set100", "Set to 100 %", () => { item.Value.MasterVolumeLevelScalar = 1.0f; }),
+                    }));
+            }
 
             trayIcon = new NotifyIcon();
             trayIcon.Text = "MultiVolumeControl";
@@ -80,14 +73,30 @@
             catcher = new HotKeyCatcher();
             catcher.HotKeyPressed += catcher_HotKeyPressed;
 
-            Register("MuteAll", muteAll);
-            Register("UnmuteAll", unmuteAll);
-
-            Register("SetAll0", setAll0);
-            Register("SetAll25", setAll25);
-            Register("SetAll50", setAll50);
-            Register("SetAll75", setAll75);
-            Register("SetAll100", setAll100);
+            // Registers in binding order: the global hot keys first, then each device's.
+            foreach (var hotKey in pendingHotKeys)
+                Register(hotKey.Key, hotKey.Value);
+            pendingHotKeys.Clear();
+        }
+
+        /// <summary>
+        /// Binds an action to a hot key name, reads that name's setting and returns the hot key
+        /// text for the menu entry. The hot key is registered once the catcher exists.
+        /// </summary>
+        private string Bind(string name, Action action)
+        {
+            hotKeyActions[name] = action;
+
+            var hotKey = MiscUtils.ParseHotKey(ConfigurationManager.AppSettings, name);
+            if (hotKey != null)
+                pendingHotKeys.Add(new KeyValuePair<string, Tuple<ModifierKeys, Keys>>(name, hotKey));
+
+            return MiscUtils.AsString(hotKey);
+        }
+
+        private MenuItem DeviceItem(string device, string action, string text, Action handler)
+        {
+            return new MenuItem(text + Bind(device + ":" + action, handler), (o, e) => handler());
         }
 
         private void Register(string name, Tuple<ModifierKeys, Keys> tuple)
@@ -151,17 +160,13 @@
         }
 
         /// <summary>
-        /// Looks up a private instance handler named exactly like the hot key, so renaming a
-        /// handler silently disables its hot key.
+        /// Runs the action bound to the hot key's name; names without a binding are ignored.
         /// </summary>
         private void catcher_HotKeyPressed(object sender, HotKeyEventArgs e)
         {
-            var method = GetType().GetMethod(e.Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (method == null)
-                return;
-
-            // EventArgs is passed as null, so handlers reached this way must not read it.
-            method.Invoke(this, new object[] { sender, null });
+            Action action;
+            if (hotKeyActions.TryGetValue(e.Name, out action))
+                action();
         }
 
         private void OnQuit(object sender, EventArgs e)
@@ -195,6 +200,7 @@
             {
                 // Releases the tray icon, its menu and the hot key catcher along with the form.
                 devices.Clear();
+                hotKeyActions.Clear();
                 trayIcon.Dispose();
                 trayMenu.Dispose();
                 catcher.Dispose();
